The A* search behind GetNextStep keeps its open and closed lists in static fields that only the two loaders create. Every Map instance shares them, and a Map that has not loaded cannot search. The neighbour lookup indexes Grid with no range check, so expanding a tile on the outer row or column can throw. On top of that, every neighbour test scans both lists linearly.

Each map should search with its own state, and cells past the grid edge should count as holes. Membership checks should not grow with the list sizes. The first steps and costs returned must stay exactly as they are today.

Today the search state sits in two static fields. `open` is a `SortedList<int, Tile>` built with `DuplicateKeyComparer`, and `closed` is a `List<Tile>`. Nothing creates them at declaration. `LoadFromPrefab` assigns both right after allocating `Grid`, and `LoadFromXml` assigns both right after `SetupSprites`. So the lists belong to no map in particular. Whichever Map loaded last owns the objects every other Map searches with. In edit mode, with `[ExecuteInEditMode]` on the class, a second Map loading in the scene silently swaps the lists out from under the first.

These are process-wide lists that any loader can replace, and no map actually owns them. That is the cause of the design problem. Making the fields per-instance and initialising them at declaration fixes both symptoms at once: each map has its own sets, and the sets exist as soon as the component does.

I also mark them `readonly`. That forces the two loader assignments out, because they would no longer compile. It also makes it impossible to reintroduce a second creation site later.

The second weakness is in `getPath`. The neighbour is read as `Grid[(int)dir.x + current.X, (int)dir.y + current.Y]`. Nothing bounds that index. `GetTileAt` documents the same behaviour as intentional for its callers, but inside the search it is a latent crash.

Take a current tile at (0, 2). The LEFT offset yields index (-1, 2), and the array access throws IndexOutOfRangeException before the `neighbour == null` check ever runs. In practice most levels probably have a wall border, and walls are probably rejected by `WillMoveOn`, so they are never expanded. The exception is the target, which the search lets through regardless. Any level whose walkable area, or whose target, touches the edge would still hit it.

With the new lines, the same expansion computes `nx = -1` and `ny = 2`. It sees `nx < 0` and skips the cell as if it were a hole; LEFT is the last offset in `NEIGHBOURS`, so the other three directions have already been handled. For (3, 2) on a grid 10 wide, every offset stays in range and the behaviour is unchanged.

For the bound I use `Grid.GetLength(0)` and `Grid.GetLength(1)`, not `Width` and `Height`. Those two are public fields that anyone can change after the grid is allocated. The array's own dimensions are the only thing that actually decides whether the index is legal.

I keep this check inline in the neighbour loop rather than routing the search through `GetTileAt`. That method deliberately throws for outside coordinates, and other code relies on it as it is. I also keep it inline rather than in a helper so the existing note about the float-to-int cast stays next to the code it describes. The class summary on `NEIGHBOURS` says the offsets are added in `getPath`, and that stays true.

The third issue is cost, not correctness. For each of up to four neighbours per expanded tile, the loop calls `closed.Contains` on a `List<Tile>`, which is linear. It calls `open.ContainsValue` on the SortedList, also linear. Then it calls `open.ContainsValue` again before the removal.

I turn `closed` into a `HashSet<Tile>`. I add a third set, `inOpen`, that mirrors the values held in `open`, and the two `ContainsValue` calls become `inOpen.Contains`. `closed.Add` and `closed.Contains` keep their names on a HashSet, so those lines need no change.

I considered swapping the SortedList for a real priority queue, since keyed lookups do not work there anyway. That would touch the ordering of equal-score tiles, which today comes from `DuplicateKeyComparer` treating equal keys as greater, so later insertions land before earlier ones. Changing it could change which of two equally good first steps a monster picks. I keep the SortedList and its comparer exactly as they are. The remaining `open.RemoveAt(open.IndexOfValue(neighbour))` is still a linear scan, but it now only runs once the hash set has confirmed the tile is queued. I adjust its comment to say so.

Keeping `inOpen` in step with `open` is the invariant that matters. In the new lines, the start tile goes into both when it is added. When the front tile is taken with `open.RemoveAt(0)`, it is removed from `inOpen` before going into `closed`. In the re-queue path, a tile is removed from `open` by index and then unconditionally re-added in one of the two branches after `if (neighbour.Score < score)`. So a single `inOpen.Add(neighbour)` placed just before that `if` is correct in both cases. For a tile that was already queued, the add is a no-op. For a new tile, it records the membership that the following `open.Add` creates.

`inOpen` and `closed` stay disjoint. A tile only enters `closed` straight after leaving `inOpen`. Anything already in `closed` is skipped by the `neighbour != target && (... || closed.Contains(neighbour))` test, unless it is the target. The target never reaches `closed`, because the loop returns as soon as the target sits at index 0.

Cleanup in `GetNextStep` was duplicated: two identical pairs of foreach loops over `open.Values` and `closed`, one on the failure branch and one on the success branch. With three collections to clear, copying that twice more would invite drift. Both branches now call a private `resetSearch`. It resets every tile in `inOpen` and then every tile in `closed`, and then empties all three collections.

Because `inOpen` mirrors `open`, that is exactly the set of tiles the old loops reset, in the same order of groups. Clearing the collections afterwards also means a finished search no longer keeps references to tiles. `getPath` still clears all three at its start, so a search that aborted through an exception inside a mover callback cannot leak entries into the next query.

The `cost = target.Cost` read stays before the reset, and its comment now refers to `resetSearch` instead of "the reset loops". The target is still in `inOpen` when the search succeeds, so it is still reset afterwards, as it was when it sat in `open`.

Three comments become false and need mending. The file header says the lists are static, shared by all maps and created only by the loaders. It now says each Map owns its sets, that cells past the edge count as holes, and that a loader must still have filled `Grid` first. That last part stays true: a Map with no grid would now fail on `Grid.GetLength` instead of on the null list. The summary on `open` gains a line saying it belongs to the instance. In `LoadFromXml`, the comment "Sprites are set up before the search lists exist and before PostLoad runs on the props" loses its first half, since the lists no longer come into existence there.

Callers are unaffected in signature and result. The Bat, Goblin, Minotaur, Skeleton and Tick code call `GetNextStep` with the same arguments and get the same `Step`, `cost` and return value. The search order, the costs from `GetNextTileCost` and the tie-breaking are unchanged. `GameManager` still adds the component and calls `LoadFromXml`, which no longer assigns the lists but produces the same grid, start tile and sprites. `GetTilesInDirection` and `GetTileAt` are untouched.

A test should pin four things. A search whose frontier reaches column 0 or row 0 returns normally, with the off-grid cells ignored. Two maps loaded one after the other each produce the same first step for the same query as when loaded alone. After a successful and after a failed query, every tile that was touched has been reset, which can be checked by running the same query twice and comparing the results. Finally, a small fixed map still yields its current first step and cost, for example a start at (1,1) and a target at (4,3) with a heuristic of 3 + 2 = 5 and an open corridor, so the tie-breaking has demonstrably not moved.

@@ -3,9 +3,10 @@
  * object (LoadFromPrefab) or from an XML text asset (LoadFromXml). Props and creatures are
  * initialised, given sprites and, in LoadFromPrefab, linked onto the Walkable tile under them.
  * GetNextStep runs an A* search over Grid and returns the first tile a Mover should step to toward
- * a target. The open and closed lists are static, so all Map instances share them, and they are
- * created only by the two loaders; one loader must run before GetNextStep. Search state (Score,
- * Cost, CameFrom) lives on the tiles and is reset after each query.
+ * a target. Each Map owns its open and closed sets, which exist as soon as the component does, so
+ * searches on different maps never share state; a loader must still have filled Grid first. Cells
+ * past the grid edge count as holes. Search state (Score, Cost, CameFrom) lives on the tiles and is
+ * reset after each query.
  */
 using System;
 using System.IO;
@@ -45,10 +46,14 @@
 
     /// <summary>
     /// Kept sorted by Score, so index 0 is always the most promising tile; the comparer lets tiles
-    /// with equal scores coexist.
-    /// </summary>
-    static SortedList<int, Tile> open;
-	static List<Tile> closed;
+    /// with equal scores coexist. Owned by this Map, so every instance searches independently.
+    /// </summary>
+    readonly SortedList<int, Tile> open = new SortedList<int, Tile>(new DuplicateKeyComparer<int>());
+    /// <summary>
+    /// Mirrors the values held in open, so membership is a hash lookup instead of a linear scan.
+    /// </summary>
+    readonly HashSet<Tile> inOpen = new HashSet<Tile>();
+    readonly HashSet<Tile> closed = new HashSet<Tile>();
 
     public Tile GetTileAt(int x, int y)
     {
@@ -59,8 +64,6 @@
     public void LoadFromPrefab()
     {
         Grid = new Tile[Width, Height];
-        open = new SortedList<int, Tile>(new DuplicateKeyComparer<int>());
-        closed = new List<Tile>(); 
 
         foreach (Room room in Rooms)
         {
@@ -195,30 +198,16 @@
             Step = null;
             cost = int.MaxValue;
             //free up tiles
-            foreach (Tile t in open.Values)
-            {
-                t.Reset();
-            }
-            foreach (Tile t in closed)
-            {
-                t.Reset();
-            }
+            resetSearch();
             return false;
         }
-        // Read before the reset loops below clear the tiles' search state.
+        // Read before resetSearch below clears the tiles' search state.
         cost = target.Cost;
 
         Step = reconstructPath(current);
 
         //free up tiles
-        foreach (Tile t in open.Values)
-        {
-            t.Reset();
-        }
-        foreach (Tile t in closed)
-        {
-            t.Reset();
-        }
+        resetSearch();
         // A target equal to start yields a found path but a null Step, so this returns false.
         return Step != null;
 
@@ -231,11 +220,13 @@
     private Tile getPath(Tile start, Tile target, Mover m)
     {
         open.Clear();
+        inOpen.Clear();
         closed.Clear();
         Tile current = start;
         current.Score = getHeuristicDistance(current.X, current.Y, target.X, target.Y);
         current.Cost = 0;
         open.Add(current.Score, current);
+        inOpen.Add(current);
         while (open.Count > 0)
         {
             current = open.Values[0];
@@ -245,13 +236,21 @@
                 return current;
             }
             open.RemoveAt(0);
+            inOpen.Remove(current);
             closed.Add(current);
 
             foreach (Vector2 dir in NEIGHBOURS)
             {
                 // Offsets are floats, so the cast truncates them back to the unit steps listed in
                 // NEIGHBOURS.
-                Tile neighbour = Grid[(int)dir.x + current.X, (int)dir.y + current.Y];
+                int nx = (int)dir.x + current.X;
+                int ny = (int)dir.y + current.Y;
+                // Cells past the grid edge are skipped like holes instead of indexing out of range.
+                if (nx < 0 || ny < 0 || nx >= Grid.GetLength(0) || ny >= Grid.GetLength(1))
+                {
+                    continue;
+                }
+                Tile neighbour = Grid[nx, ny];
                 if (neighbour == null)
                 {
                     continue;
@@ -264,16 +263,19 @@
                 }
                 // Cost + 1 is only a unit-step check; the real cost comes from the mover and may
                 // be larger.
-                if (!open.ContainsValue(neighbour) || current.Cost + 1 < neighbour.Cost)
+                if (!inOpen.Contains(neighbour) || current.Cost + 1 < neighbour.Cost)
                 {
                     int cost = m.GetNextTileCost(neighbour, current, target);
                     int score = cost + getHeuristicDistance(neighbour.X, neighbour.Y, target.X, target.Y);
-                    if (open.ContainsValue(neighbour))
+                    if (inOpen.Contains(neighbour))
                     {
                         // SortedList keys cannot be changed in place, so the old entry is removed
-                        // by index before re-adding; IndexOfValue is a linear scan.
+                        // by index before re-adding; IndexOfValue is still a linear scan, but it
+                        // only runs once the tile is known to be queued.
                         open.RemoveAt(open.IndexOfValue(neighbour));
                     }
+                    // Both branches below put the neighbour back into open.
+                    inOpen.Add(neighbour);
                     if (neighbour.Score < score)
                     { //The neighbour node is not necessarily more promising than the current one, we are better off with the neighbour so we keep it in open and keep the old parameters
                         open.Add(neighbour.Score, neighbour);
@@ -310,6 +312,24 @@
 
         return tile;
     }
+    /// <summary>
+    /// Resets every tile the last search touched, open and closed alike, then empties the sets so
+    /// no tile stays referenced between queries.
+    /// </summary>
+    private void resetSearch()
+    {
+        foreach (Tile t in inOpen)
+        {
+            t.Reset();
+        }
+        foreach (Tile t in closed)
+        {
+            t.Reset();
+        }
+        open.Clear();
+        inOpen.Clear();
+        closed.Clear();
+    }
     private int getHeuristicDistance(int start_x, int start_y, int end_x, int end_y)
     {
         // For (1,1) to (4,3) this gives 3 + 2 = 5.
@@ -435,10 +455,8 @@
                 reader.Read();
             }
         }
-        // Sprites are set up before the search lists exist and before PostLoad runs on the props.
+        // Sprites are set up before PostLoad runs on the props.
         SetupSprites();
-        open = new SortedList<int, Tile>(new DuplicateKeyComparer<int>());
-        closed = new List<Tile>();
         for (int i = 0; i < Props.childCount; i++)
         {
             Prop p = Props.GetChild(i).gameObject.GetComponent<Prop>();
